The random prize and level upgrade expense rows expose their count only as a bare integer. Unlike the rows that carry money, they cannot be given the report's format provider, so nothing downstream can write a large count with the right digit grouping for the report's culture. Let both kinds optionally take the provider when they are created, expose it, and offer the count as grouped whole-number text in that culture. With no provider given, the text should follow the current culture. Existing construction calls and the integer count must keep working exactly as now.

The header comment states the arrangement: kinds that carry money keep the IFormatProvider they were built with, and the converter's formatting methods are static, so they read the provider from the item itself. That works for money. RandomPrizeOverallExpenseViewModel and UpgradeCpLevelOverallExpenseViewModel sit outside it. Each takes only its row, copies Count and a name, and exposes Count as an int. A static method handed one of these items has the number and no culture to write it with.

The effect shows with larger counts. Take a random prize row with a Count of 12500 in a report whose provider is de-DE. Under the present lines the view model yields the integer 12500 and nothing else; calling ToString() on it gives "12500", with no grouping, and a caller that wants grouping has to fall back on the thread's culture or find the provider some other way. The money rows in the same list carry their provider, so one list can end up with numbers that follow different rules.

I want the counted kinds to join the existing arrangement, not to invent a second one. So they accept a provider, keep it in a property called FormatProvider as the money kinds do, and additionally offer CountText. For the de-DE row, Count is still 12500 and CountText is "12.500"; with en-US it is "12,500". A level upgrade row with a Count of 7 gives "7" under both, so small counts look the same as the bare integer does.

Both classes need the same three members, so I put them in an abstract class between OverallExpenseViewModel and the two kinds, named CountedOverallExpenseViewModel. The alternative is to repeat the format string and the provider property in each class. That is only a few lines, but the format string is the part that must not drift: if one kind wrote grouped digits and the other did not, the original unevenness would be back. Moving Count up is compatible at source level, since it stays a public get-only int reachable from both types.

I considered putting the members on OverallExpenseViewModel itself. I reject that because its other subclasses include a money kind, for which a count makes no sense, and the base serves as a bare common type that rows are told apart from by runtime type. An intermediate class leaves that intact: the two concrete types are still distinct, and both are still OverallExpenseViewModel. Other kinds derived from the common base may well carry a count too, which would have to be checked, but they are free to move over later and nothing here depends on it.

The constructor parameter has to be optional. OverallExpensesListViewModel builds both kinds with the row alone, and those calls must go on compiling. With a default of null they do, and they get the same Count and the same name as today. The list view model already passes a formatProvider to the two ticket kinds, so handing it to these two as well is a one-argument follow-up there. Until that happens, and until the converter reads CountText, what the user sees does not change; this step only makes the text available on the item.

A null provider needs a defined meaning, because it is what current callers will supply by omission. Int32.ToString with a format and a null provider uses the current culture, which is a sensible fallback and needs no branch. I compute CountText when it is read, so in that case it follows the culture of the reading thread at that moment. I say so in the comment on FormatProvider, since a reader could otherwise assume the text is fixed at construction along with the copied values.

For the format I choose "N0": grouping separators and no decimals. Plain "N" would take the number of decimals from the culture, typically giving "12,500.00", which is wrong for a number of prizes. "D" would ignore grouping and so add nothing over the bare integer. Zero gives "0". A negative count is not something I expect, but it would simply be written with the culture's own negative pattern and not fail.

Failure behaviour also holds. Today a null row throws a NullReferenceException when its Count is read in the constructor body. With the new lines the same read happens in the base initialiser, slightly earlier, and throws the same exception. The names are still assigned in the constructor bodies from the same source properties. The header comment speaks only of money kinds keeping a provider, so it needs extending to stay true.

Tests should pin a few things for both kinds: a count of 12500 with an en-US provider gives "12,500" and with de-DE gives "12.500"; the one-argument construction leaves FormatProvider null and produces text matching the current culture, set explicitly in the test; and Count remains the untouched integer in every case. A further check that FormatProvider returns the very instance passed in would protect what the static converter methods rely on.

@@ -3,7 +3,9 @@
  * values once, at construction. The abstract OverallExpenseViewModel is the common type that the
  * list view model stores and that OverallExpensesFormatConverter switches on to choose a text
  * layout for each kind. Kinds that carry money also keep the IFormatProvider they were built with.
- * The converter's formatting methods are static, so they read the provider from the item itself.
+ * Kinds based on CountedOverallExpenseViewModel can keep one too, and offer their count as text
+ * written with it. The converter's formatting methods are static, so they read the provider from
+ * the item itself.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.CaptionData;
@@ -25,15 +27,42 @@
         }
     }
     
-    public class RandomPrizeOverallExpenseViewModel : OverallExpenseViewModel
+    /// <summary>
+    /// Base for kinds whose row is a number of things rather than a sum of money. It holds the
+    /// count and can write it as text for the culture the view model was given.
+    /// </summary>
+    public abstract class CountedOverallExpenseViewModel : OverallExpenseViewModel
     {
-        public RandomPrizeOverallExpenseViewModel(RandomPrizeOverallExpense randomPrizeOverallExpense)
+        protected CountedOverallExpenseViewModel(int count, IFormatProvider formatProvider)
         {
-            Count = randomPrizeOverallExpense.Count;
+            Count = count;
+            FormatProvider = formatProvider;
+        }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// The count as a whole number with the digit grouping of <see cref="FormatProvider"/>,
+        /// for example "12,500" for en-US.
+        /// </summary>
+        public string CountText => Count.ToString("N0", FormatProvider);
+
+        /// <summary>
+        /// Null when the view model was built without a provider; <see cref="CountText"/> then
+        /// follows the current culture of the thread that reads it.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; }
+    }
+
+    public class RandomPrizeOverallExpenseViewModel : CountedOverallExpenseViewModel
+    {
+        public RandomPrizeOverallExpenseViewModel(RandomPrizeOverallExpense randomPrizeOverallExpense,
+            IFormatProvider formatProvider = null)
+            : base(randomPrizeOverallExpense.Count, formatProvider)
+        {
             Name = randomPrizeOverallExpense.Name;
         }
 
-        public int Count { get; }
         public string Name { get; }
     }
 
@@ -80,15 +109,15 @@
         public IFormatProvider FormatProvider { get; }
     }
 
-    public class UpgradeCpLevelOverallExpenseViewModel : OverallExpenseViewModel
+    public class UpgradeCpLevelOverallExpenseViewModel : CountedOverallExpenseViewModel
     {
-        public UpgradeCpLevelOverallExpenseViewModel(UpgradeCpLevelOverallExpense upgradeCpLevelOverallExpense)
+        public UpgradeCpLevelOverallExpenseViewModel(UpgradeCpLevelOverallExpense upgradeCpLevelOverallExpense,
+            IFormatProvider formatProvider = null)
+            : base(upgradeCpLevelOverallExpense.Count, formatProvider)
         {
-            Count = upgradeCpLevelOverallExpense.Count;
             LevelName = upgradeCpLevelOverallExpense.LevelName;
         }
 
-        public int Count { get; }
         public string LevelName { get; }
     }
 }
